When the tool is already running, launching it again with a single argument does nothing. The second launch is handed to the running instance, which only keeps itself from being brought forward and throws the arguments away. So a shortcut or hotkey that starts the program with a slug takes a snip only the first time it is used. Later launches with exactly one argument should take a snip in the running instance, just as a first launch does, and still leave that window's focus and z-order alone. Launches with no arguments or with several should keep today's behaviour.

The program runs as a single-instance WindowsFormsApplicationBase. When it is launched a second time, the base class raises StartupNextInstance in the process that is already running, and the new process exits. The constructor subscribes SIApp_StartupNextInstance for that event. The handler does one thing: it sets eventArgs.BringToForeground to false inside a try. Nothing in it reads eventArgs.CommandLine, so the arguments of every later launch are thrown away.

Compare that with the first launch. In OnCreateMainForm, while MyGlobals.Slug is still unset, zero arguments lead to showMainForm(). Exactly one argument is taken as the slug. The code writes "Slug" to the console, stores the argument in MyGlobals.Slug and calls runSniping with it. The header comment describes the same split. So the program plainly treats "one argument" as "take a snip now". That meaning holds only for the process that happens to start first. A user who binds a slug launch to a key gets one snip, and every later press silently does nothing. That is the gap I want to close.

Take a concrete case. The tool is running and it is launched again with the single argument abc. Today the handler sets BringToForeground to false and returns, and MyGlobals.Slug keeps whatever it had before. After the change, the running instance writes "Slug", sets MyGlobals.Slug to abc and calls runSniping("abc"), exactly as a first launch with abc would. A later launch with no arguments gives the same result under both versions: the flag is set to false and nothing else happens. A later launch with two arguments, say a and b, is also left alone under both.

I don't want two copies of the "one argument means snip" steps. So I pull the console line, the MyGlobals.Slug assignment and the runSniping call out of OnCreateMainForm into a small private startSnip method on App. OnCreateMainForm calls it where those three lines stood, and the next-instance path calls it too. The unused mainForm query stays where it is. Its position relative to the console write and the Slug assignment changes, but a query of Application.OpenForms that nobody reads has no effect, so the observable order stays the same: "Slug", then the assignment, then runSniping.

I also considered re-running the whole of OnCreateMainForm for the later launch. That fits badly. That method assigns MainForm, and MainForm decides the program's lifetime because ShutdownStyle is AfterMainFormCloses. Its slug branch is also guarded by MyGlobals.Slug being unset, and after the first slug launch it never is again. For zero arguments it would call showMainForm(), which probably opens a new main window next to the existing one. That is the opposite of what single-instance mode promises. A narrow handler that only acts on the one-argument case is the right size.

BringToForeground stays false. The existing comment says the default is true and that false leaves the running window's focus and z-order untouched. That remains the intent even when the later launch asks for a snip. I only extend that comment to say it also holds in the snip case. Whatever window the snip itself opens is runSniping's business, as it already is for the first launch.

Threading needs care. The snip opens windows, so it has to run on the thread that owns MainForm. The base class probably marshals StartupNextInstance onto that thread already. I don't want to rely on that from inside this handler, so I read MainForm once. If it exists and InvokeRequired is true, I hand the work over with BeginInvoke. Otherwise I run it directly. BeginInvoke means the snip may run after the handler has returned, so I copy eventArgs.CommandLine into an array first with ToArray; System.Linq is already imported. The handler then holds no reference into the event arguments.

If MainForm has already been disposed, the program is on its way out under AfterMainFormCloses. Starting a snip then would at best flash a window and at worst touch a dead control. So in that case the handler returns early, still inside the existing try. A null MainForm falls through to the direct call. That matches how OnCreateMainForm calls runSniping before it has assigned MainForm at all.

The dispatch lives in its own method, handleNextInstance, which takes the copied array. Exactly one argument goes to startSnip. Zero arguments do nothing, which keeps the running window as it is; the header comment says so, because the reason to keep BringToForeground false is that a bare relaunch must not disturb the user. Two or more arguments also do nothing. On the first launch neither branch of OnCreateMainForm starts a snip for them either, so ignoring them here keeps both paths consistent. I won't guess at what the MainForm constructor does with several arguments.

Exceptions from handleNextInstance have to be caught inside it. When it runs through BeginInvoke, the try in SIApp_StartupNextInstance has long since returned and can't see them. So handleNextInstance has its own try and catch, which logs through the shared logger in the same style as the handler's existing catch. A failing snip in a later launch then doesn't tear down the running instance. The handler's own catch stays as it is, with the same message text, and now also covers the array copy and the BeginInvoke call.

Overwriting MyGlobals.Slug on each later launch is deliberate. The first launch stores its argument there before calling runSniping. runSniping, or something it reaches, probably reads the slug from that global as well as from its parameter. Setting both keeps the later launch exactly in step with the first. OnCreateMainForm only runs once, so its "is default" guard is not affected by later assignments.

One edge case I leave alone: a later launch that arrives while a snip is still on screen. The running instance will call runSniping again. Whether that stacks a second overlay or replaces the first depends on runSniping, which probably has to be checked. The first-launch path has no guard for it either, and I can't tell from here when a snip ends, so I don't invent a flag for it.

Several comments need updating besides the code. The file header now says a later launch with one argument stores it and snips, and that a bare later launch leaves the window alone. The constructor comment on IsSingleInstance notes that the later launch's arguments travel with the event. The new methods carry short summaries stating which argument counts they act on. The comment in OnCreateMainForm about two or more arguments stays true and stays as it is.

For tests, the existing suite reaches Global through reflection on MainForm's assembly, and that path still works because Main and its signature don't change. A useful new case would invoke the private handleNextInstance on an App instance with a one-element array and check that MyGlobals.Slug equals that element afterwards. It should also pass an empty array and a two-element array and check that MyGlobals.Slug is unchanged. runSniping opens UI, so such a test probably needs an STA thread, or some way around the snip itself.

@@ -3,7 +3,9 @@
  * text rendering, loads the saved form configuration and translations, then runs App with the
  * command-line arguments. App's OnCreateMainForm picks the first window. With no arguments it
  * shows the main form. With exactly one argument it stores that argument in MyGlobals.Slug and
- * starts a snip. A later launch is handed to the running instance without bringing it forward.
+ * starts a snip. A later launch is handed to the running instance without bringing it forward;
+ * if it carries exactly one argument, the running instance stores it in MyGlobals.Slug and
+ * starts a snip as well, while a later launch without arguments leaves the running window alone.
  * Exceptions are logged through NLog.
  */
 using System;
@@ -34,7 +36,8 @@
                 try
                 {
                     // A second launch raises StartupNextInstance in this process and then exits,
-                    // instead of opening its own window.
+                    // instead of opening its own window. Its arguments travel with the event, so
+                    // it can still ask the running instance for a snip.
                     IsSingleInstance = true;
                     EnableVisualStyles = true;
                     // The program ends when MainForm closes, so the form assigned at the end of
@@ -64,11 +67,9 @@
                         {
                             string logPath = args[0];
                             string slug = logPath;
-                            Console.WriteLine("Slug");
-                            MyGlobals.Slug = slug;
                             // FirstOrDefault yields null when no MainForm is open.
                             var mainForm = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-                            runSniping(slug);
+                            startSnip(slug);
                         }
                     }
                 }
@@ -80,19 +81,61 @@
                 MainForm = Application.OpenForms.OfType<MainForm>().FirstOrDefault() ?? new Free_Snipping_Tool.MainForm(this.CommandLineArgs.ToArray());
             }
 
+            /// <summary>
+            /// Takes a snip for a launch with exactly one argument, the first launch as well as a
+            /// later one handed over by StartupNextInstance, and keeps that argument in
+            /// MyGlobals.Slug.
+            /// </summary>
+            private void startSnip(string slug)
+            {
+                Console.WriteLine("Slug");
+                MyGlobals.Slug = slug;
+                runSniping(slug);
+            }
+
             protected void SIApp_StartupNextInstance(object sender, Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
             {
                 try
                 {
                     // The default is true; setting false leaves the running window's focus and
-                    // z-order untouched.
+                    // z-order untouched, also when the later launch asks for a snip.
                     eventArgs.BringToForeground = false;
+                    // Copied here, because the snip may run after this handler has returned.
+                    string[] nextArgs = eventArgs.CommandLine.ToArray();
+                    Form owner = MainForm;
+                    // The program is ending once MainForm is gone, so a late snip is dropped.
+                    if (owner != null && owner.IsDisposed)
+                        return;
+                    // The snip opens windows, so it has to run on the thread that owns MainForm.
+                    if (owner != null && owner.InvokeRequired)
+                        owner.BeginInvoke(new Action(() => handleNextInstance(nextArgs)));
+                    else
+                        handleNextInstance(nextArgs);
                 }
                 catch (Exception ex)
                 {
                     logger.Debug(ex, "TempClassName_System_ApicaFunc" + ex);
                 }
 
+            }
+
+            /// <summary>
+            /// Acts on the arguments of a later launch as the first launch would: exactly one
+            /// argument takes a snip. No arguments leave the running window as it is, and two or
+            /// more are left alone, as OnCreateMainForm starts no snip for them either.
+            /// </summary>
+            private void handleNextInstance(string[] nextArgs)
+            {
+                try
+                {
+                    if (nextArgs.Length == 1)
+                        startSnip(nextArgs[0]);
+                }
+                catch (Exception ex)
+                {
+                    // May run through BeginInvoke, after the handler's own catch is gone.
+                    logger.Debug(ex, "StartupNextInstance_" + ex);
+                }
             }
 
 
